A caller that wants a new voucher code after a property changes must first write the Method and ChangePropertyName dynamic fields on the DTO, then call SetVoucherCode. Callers should be able to request this directly by naming the changed property. SetVoucherCode must keep behaving as it does.

SetVoucherCode decides whether to renew a code by reading the Method dynamic field and comparing it with the literal GetNewAutoCode. In that branch it reads ChangePropertyName, stores it under ConstString.ChangedVoucherField, and assigns the result of the service's GetNewAutoCode to dto.Code. Server-side code that already knows which property changed has to pass that knowledge through two string-keyed fields. A misspelt Method key raises no error in this method: the comparison fails and execution goes to the else branch instead. Nothing in the branch clears Method either, so a second SetVoucherCode call on the same DTO would renew the code again unless something else resets the field.

I am adding a public static RenewVoucherCode that takes the voucher code, the DTO and the changed property name. DoBreakNumberCode is already exposed as a direct static call, so this follows an existing pattern. I prefer it to an extra parameter on SetVoucherCode, because that method chooses an action from the DTO, whereas this caller has already chosen. The GetNewAutoCode branch will call the new method, so the rule that ChangedVoucherField is set before the code is requested lives in one place.

Take a DTO with Method set to GetNewAutoCode and ChangePropertyName set to Warehouse. Today SetVoucherCode stores Warehouse under ChangedVoucherField and then assigns the new code, and it will do exactly that afterwards. Without Method, the same DTO goes to the else branch today and still will. A caller can instead pass Warehouse to RenewVoucherCode and get the renewal without either request field being set.

The new method does not look at the DTO's status, which matches the priority the Method branch already has. ChangedVoucherField stays on the DTO after the call, as it does now. A test should pin down that both routes give the service the same ChangedVoucherField value, that the field is set before the service call, and that the direct route leaves Method untouched.

@@ -66,13 +66,12 @@
             int.TryParse(Convert.ToString(dto.ID), out id);
             string eventName = Convert.ToString(dto.GetDynamicFieldValue("eventName"));
             string method = Convert.ToString(dto.GetDynamicFieldValue("Method"));
-            // A Method of GetNewAutoCode takes priority over status: the changed property name is
-            // stored under ChangedVoucherField before the new code is requested.
+            // A Method of GetNewAutoCode takes priority over status: the code is renewed for the
+            // property named in ChangePropertyName.
             if ("GetNewAutoCode".Equals(method))
             {
                 string changePropertyName = Convert.ToString(dto.GetDynamicFieldValue("ChangePropertyName"));
-                dto.SetDynamicFieldValue(ConstString.ChangedVoucherField, changePropertyName);
-                dto.Code = Help.voucherTypeSrv.GetNewAutoCode(voucherCode, dto);
+                RenewVoucherCode(voucherCode, dto, changePropertyName);
             }
             else
             {
@@ -96,6 +95,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 单据属性变更后重新获取单据编码
+        /// </summary>
+        /// <param name="voucherCode">单据类型编码</param>
+        /// <param name="dto">单据DTO</param>
+        /// <param name="changePropertyName">发生变更的属性名</param>
+        public static void RenewVoucherCode(string voucherCode, Ufida.T.EAP.Domains.DTO dto, string changePropertyName)
+        {
+            // The changed property name is stored on the DTO before the new code is requested.
+            dto.SetDynamicFieldValue(ConstString.ChangedVoucherField, changePropertyName);
+            dto.Code = Help.voucherTypeSrv.GetNewAutoCode(voucherCode, dto);
         }
 
         public static void DoBreakNumberCode(string voucherCode, Ufida.T.EAP.Domains.DTO dto)
